The bounds editor writes whatever is in the two spin boxes, even when the empty-tank and full-tank frequencies are equal. That leaves the sensor with no measuring range. The editor should warn and ask for confirmation before writing equal values.

Today bWrite_Click copies numEmpty and numFull into llsConnection.settings.mainSettings. It then calls LlsWriteSettings straight away. Nothing compares the two values first. If a user leaves both spin boxes at the same number, for example 1000 and 1000, the sensor is told that empty and full are the same frequency. Any level it computes from that range is meaningless. Because the values are stored in settings before the write, such a pair also stays in memory after a failed write.

I don't want to block the case outright. A user may have a reason to write equal values, for example while calibrating step by step. So I ask with a Yes/No warning box instead of refusing. I also leave the order of the two values alone. Empty above full may be a valid inverted setup, so only exact equality counts as suspicious. The comparison goes into a small private helper placed after the Load handler. bWrite_Click calls it as its very first step and returns at once if the user says No. Because this happens before the spin-box values are copied into settings, a cancelled write leaves settings exactly as they were. No command is sent.

Examples: with 1000 and 5000 the helper returns true without showing anything, and the write goes on as it does today. With 1000 and 1000 the user now sees the warning. Yes writes 1000/1000 as before. No returns, leaves mainSettings unchanged and keeps the form open. The success and error paths, ShowError and the closing behaviour are not touched. FormNewPassword's use of ShowError and the existing construction of the form elsewhere keep working.

A test should check that unequal values never trigger the prompt. It should also check that with equal values, answering No leaves emptyValue and fullValue untouched. The modal box probably needs to be stubbed or avoided in the dialog tests, so the comparison itself may be the easiest part to pin down.

@@ -54,6 +54,10 @@
 
         private void bWrite_Click(object sender, EventArgs e)
         {
+            if (!this.ConfirmRange())
+            {
+                return;
+            }
             LlsConnection llsConnection = this.formMain.llsConnection;
             // The spin boxes are limited to 0..65535, so Convert.ToUInt16 cannot overflow. The new
             // values stay in settings even when the write fails.
@@ -84,6 +88,18 @@
             // throw ArgumentOutOfRangeException.
             this.numEmpty.Value = this.formMain.llsConnection.settings.mainSettings.emptyValue;
             this.numFull.Value = this.formMain.llsConnection.settings.mainSettings.fullValue;
+        }
+
+        private bool ConfirmRange()
+        {
+            // Equal frequencies leave the sensor no measuring range; such values are written only
+            // after the user agrees. The order of the two values is not checked.
+            if (this.numEmpty.Value != this.numFull.Value)
+            {
+                return true;
+            }
+            DialogResult answer = MessageBox.Show("Частоты пустого и полного бака совпадают. Записать всё равно?", "Предупреждение", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            return (answer == DialogResult.Yes);
         }
 
         private void InitializeComponent()
